The upload dialog of the add-document part always offers every file type, so a page meant for, say, PDFs cannot steer users towards them. Let page designers set which file types the dialog offers, among the part's Document settings. Pages that set nothing must keep offering all files.

The upload handler creates an OpenFileDialog and assigns it the fixed filter "All Files|*.*", then turns off multiple selection and shows it. Nothing about the file types comes from the part itself, so whoever places it on a page has no say in what the user is offered. A page that collects only PDF reports still presents every file in the folder.

I want the filter to be a setting of the part, in the same form as its existing options: a dependency property with a WritableValue wrapper, classified under "Document" and ordered after the others. It takes the dialog's own filter syntax instead of a bare list of extensions, because the dialog already understands that format, including several named groups, and I would otherwise have to invent a translation. Unlike the existing-documents option, it has no effect on the layout or the requested height, so it needs no change callback.

The default is the present filter text, so an unconfigured part hands the dialog "All Files|*.*" just as it does now. With "PDF Files|*.pdf" configured, the present code still offers everything, while the new code passes that text on and the dialog offers PDFs. If a designer clears the field, the value is null or empty and I fall back to all files. The comment above the dialog says any extension is accepted, so it has to be reworded; what it says about cancelling stays true.

Malformed text, such as "*.pdf" with no description part, is rejected by the dialog's Filter setter. That assignment sits inside the try, so it probably ends in the handler's error handling with no dialog shown; I leave it to the designer to enter a valid filter. This steers the choice in the dialog and is not a check on the uploaded content. A test should pin down the default value, the fallback for null and empty, and a custom filter reaching the dialog unchanged.

@@ -153,6 +153,34 @@
             AddDocumentPart.txtExistingDocHeightChange();
         }
 
+        private const string AllFilesFilter = "All Files|*.*";
+
+        /// <summary>
+        /// File types offered by the upload dialog, in OpenFileDialog.Filter syntax, for example
+        /// "PDF Files|*.pdf"; when left empty, all files are offered.
+        /// </summary>
+        public static readonly DependencyProperty fileFilterProperty = DependencyProperty.Register(
+          "FileFilter",
+          typeof(string),
+          typeof(AddDocumentPart),
+           new PropertyMetadata(AllFilesFilter)
+      );
+
+        [WritableValue]
+        [PropertyClassification(3, "File Filter", new string[] { "Document" })]
+        public string FileFilter
+        {
+            get
+            {
+                return (string)GetValue(fileFilterProperty);
+            }
+            set
+            {
+                this.SetValue(fileFilterProperty, value);
+                OnPropertyChanged("FileFilter");
+            }
+        }
+
         /// <summary>
         /// Per-section amounts written by InitializePartLayout and read by the height-change
         /// methods; all three start at 0.
@@ -368,10 +396,10 @@
             log.LogDebug("Attaching document");
             try
             {
-                // Exactly one file, with any extension; cancelling keeps a file picked earlier and
-                // warns only when no file was picked before.
+                // Exactly one file, of the types FileFilter offers; cancelling keeps a file picked
+                // earlier and warns only when no file was picked before.
                 OpenFileDialog OpenDialog = new OpenFileDialog();
-                OpenDialog.Filter = "All Files|*.*";
+                OpenDialog.Filter = string.IsNullOrEmpty(FileFilter) ? AllFilesFilter : FileFilter;
                 OpenDialog.Multiselect = false;
                 if ((OpenDialog.ShowDialog() == true))
                 {
